Changing how an always-on highlight behaves throws away its look. If an axis section or grid line already has a conditional highlight, say one given its own colour in code, then switching sides or ticking the dim option replaces it with a fresh copy of the chart's highlight style, added to the chart's list anew.

An entry that is still needed should stay, with its own attributes and its place in the list, and only change side. A later change to the chart's highlight style then no longer reaches it. Switching to hover or turning highlighting off should still remove it.

ApplyHighlight begins by calling DeleteConditionAttributes, which finds every conditional entry pointing at the element and removes all of them. Only after that does it look at what is being asked for. In always mode it then calls AddConditionAttributes to build a new entry, and once more for the dim entry if dimming is on. Whatever the old entries hold beyond their side is gone by then.

That is harmless only as long as every entry comes from this form and nobody touches it afterwards. A ConditionalAttributes object is an ordinary member of the chart's collection, though, and application code can put one there with its own colour or change one the form made. FindConditionAttributes matches by the element, not by who made the entry, so such an entry is picked up and shown as always mode, and is destroyed by the next small change.

Take a section with one plain entry coloured red, Inverse false, first in the collection, with an entry for some other section after it. The user picks the outside radio. Today the red entry is removed, and a new one is created with Inverse true and attributes copied from the chart's highlight attributes. The red is lost, and since the new entry is added to the collection afresh, it most likely lands behind the other section's entry.

With the change, the same click finds the red entry, leaves it in the collection and sets its Inverse to true. It is the same object, still red, still first. The visible result is exactly what the user asks for, the other side highlighted, and nothing they did not ask for.

The dim option shows the problem even more plainly. Ticking it in always mode passes the same side as before with bDim true, so the plain entry needs no change at all, yet today it is rebuilt. Afterwards the plain entry only has its existing side set again, and one dim entry is created for the opposite side. Unticking it removes the dim entry and leaves the plain one alone.

One alternative is to keep deleting and rebuilding but copy the old attributes onto the new entry. I reject that because it has to know everything an entry can carry: attributes, effects, and whatever else the type holds. It also still loses the position and breaks any reference application code keeps to the entry. Keeping the object itself avoids all of that, and the file already has what is needed to tell the two entries apart.

That piece is FindOutsideAttributes, which sorts the matches into the plain entry and the one with a dim effect and accepts a null array. It is an instance method today while ApplyHighlight is static, so it becomes static; it works only from its parameters, so the existing call to it is unaffected. Its rule that the last entry of each kind wins now also decides which one survives when there are several.

Before removing anything, ApplyHighlight looks up both entries and drops the ones it no longer wants. The plain entry is wanted only when highlighting is enabled and hover is off; the dim entry only when highlighting is enabled and bDim is set. DeleteConditionAttributes then takes the two survivors and removes everything else for the element. With null for both it does what it does today, which is the case for switching off and for plain hover.

I deliberately test bDim separately from hover. The method is public and static, and a caller passing both bHover and bDim true gets a dim entry today, because the dim step sits after the hover and always branches. That combination keeps working, and an existing dim entry is reused there as well.

The side logic moves into one helper, SetConditionSide, because a kept entry and a new one must end up with the same condition. It sets both DataElement and Inverse. Setting DataElement on a kept entry matters, since one built in code may carry a different value, and today's rebuild always corrects it. Inverse still means opposite things for the two kinds: for a section it equals the outside flag, for a grid line its negation. The comment in UpdateControls that points to AddConditionAttributes for this has to name the helper instead.

For a grid line in always mode, moving from inside to outside takes Inverse from true to false under both versions. What differs is that the existing entry now receives that value instead of a newly built one. If the line has no entry yet, PlaceConditionAttributes falls through to AddConditionAttributes, and a new entry gets the chart's highlight attributes just as it does now.

There is one consequence I accept on purpose. Today, changing the chart's highlight attributes and then flipping any option refreshes the entry from them. Afterwards a kept entry does not follow, because I have no way to tell an attribute copied earlier from one somebody set by hand. Going to hover, or switching highlighting off and then back to always, removes the entry and builds a new one, so the current chart style is still reachable from the form.

Duplicates need a moment's care. If two plain entries point at the same section, only the last is kept and the other is removed, so a single plain entry remains as it does today. DeleteConditionAttributes compares references through object casts, the way element matching already does, so a kept entry cannot be confused with another one that merely has equal content. The loop runs over an array rather than the live collection, so removing while iterating stays safe.

A test should give a section an entry with a distinctive colour, apply outside in always mode, and check that the collection still holds the same object at the same index with Inverse true and its colour intact. It should then turn dimming on and off and check that only the second entry comes and goes. The same side check belongs on a grid line with the reversed Inverse values. Hover without dimming and disabled should both leave no entries for the element, and hover together with bDim should leave exactly one dim entry.

@@ -96,7 +96,7 @@
       if (attrs != null && ca != null)
       {
         m_outsideDimCheckbox.Checked = (dim != null);
-        // Inverse has opposite meanings for the two kinds, matching AddConditionAttributes. For a
+        // Inverse has opposite meanings for the two kinds, matching SetConditionSide. For a
         // section, false means inside. For a grid line, true means the inside radio, labelled
         // above the line.
         if (isSection)
@@ -198,18 +198,61 @@
     }
 
     /// <summary>
-    /// Removes both the plain entry and the dim entry for the element. The array is a separate
-    /// snapshot, so removing items does not change the list being looped over.
-    /// </summary>
-    private static void DeleteConditionAttributes(object element, Chart chart)
+    /// Removes the entries for the element, apart from the ones passed in to be kept. Null for
+    /// both removes them all. The array is a separate snapshot, so removing items does not change
+    /// the list being looped over.
+    /// </summary>
+    private static void DeleteConditionAttributes(
+      object element, Chart chart,
+      ConditionalAttributes keepHighlight,
+      ConditionalAttributes keepDim)
     {
       if (chart.ConditionalAttributesCollection == null)
         return;
       ConditionalAttributes[] attrs = FindConditionAttributes(element, chart);
-      // For each attribute, remove from collection
-      if (attrs != null)
-        foreach (ConditionalAttributes attr in attrs)
-          chart.ConditionalAttributesCollection.Remove(attr);
+      if (attrs == null)
+        return;
+
+      foreach (ConditionalAttributes attr in attrs)
+      {
+        // The casts to object force a reference comparison.
+        if ((object)attr == (object)keepHighlight || (object)attr == (object)keepDim)
+          continue;
+        chart.ConditionalAttributesCollection.Remove(attr);
+      }
+    }
+
+    /// <summary>
+    /// Points the condition of an entry at one side of the element. Inverse has opposite meanings
+    /// for sections and grid lines.
+    /// </summary>
+    private static void SetConditionSide(
+      object element,
+      ConditionalAttributes ca,
+      bool bHighlightOutside)
+    {
+      AxisSection section = element as AxisSection;
+      CustomGridLine gridline = element as CustomGridLine;
+      bool bIsY = (section != null) ? section.Axis.IsY : gridline.Axis.IsY;
+
+      (ca.Condition).DataElement = bIsY ? DataElement.Values : DataElement.XValues;
+      (ca.Condition).Inverse = (section != null) ? bHighlightOutside : !bHighlightOutside;
+    }
+
+    /// <summary>
+    /// Moves an existing entry to the given side, leaving its attributes, its effects and its
+    /// position in the collection alone. If there is no existing entry, a new one is added.
+    /// </summary>
+    private static void PlaceConditionAttributes(
+      object element, Chart chart,
+      ConditionalAttributes existing,
+      bool bHighlightOutside,
+      bool bDim)
+    {
+      if (existing != null)
+        SetConditionSide(element, existing, bHighlightOutside);
+      else
+        AddConditionAttributes(element, chart, bHighlightOutside, bDim);
     }
 
     /// <summary>
@@ -220,22 +263,13 @@
       bool bHighlightOutside,
       bool bDim)
     {
-      AxisSection section = (element is AxisSection) ?
-          (element as AxisSection) :
-          null;
-      CustomGridLine gridline = (element is CustomGridLine) ?
-         (element as CustomGridLine) :
-         null;
       ConditionalAttributes ca = new ConditionalAttributes();
-      if (section != null)
-        ca.Condition = new SectionCondition(section);
+      if (element is AxisSection)
+        ca.Condition = new SectionCondition(element as AxisSection);
       else
-        ca.Condition = new CustomGridLineCondition(gridline);
-
-      (ca.Condition).DataElement =
-       ((section != null) ? section.Axis.IsY : gridline.Axis.IsY) ?
-       DataElement.Values : DataElement.XValues;
-      (ca.Condition).Inverse = (section != null) ? bHighlightOutside : !bHighlightOutside;
+        ca.Condition = new CustomGridLineCondition(element as CustomGridLine);
+
+      SetConditionSide(element, ca, bHighlightOutside);
 
       // Copies each attribute that GetAttribute with false returns as non-null from the chart's
       // highlight attributes, so the entry looks like a hover highlight.
@@ -280,8 +314,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the element's highlight from scratch. Every existing entry is deleted first, then
-    /// either the element's own Highlight is set (hover) or a conditional entry is added (always).
+    /// Brings the element's highlight into the requested state. Entries that are no longer needed
+    /// are deleted first, then either the element's own Highlight is set (hover) or a conditional
+    /// entry is put on the right side (always). An entry that is still needed is kept and adjusted,
+    /// so attributes set on it elsewhere survive.
     /// For example, a section in always mode with outside and dim selected gets one entry with
     /// Inverse true and one with Inverse false plus a DimColorEffect.
     /// </summary>
@@ -296,8 +332,18 @@
       if (element is DockableBarHitElement)
         element = ((DockableBarHitElement)element).GetCommandContext();
 
-      // Delete all conditionalattributes for this object
-      DeleteConditionAttributes(element, chart);
+      // Look up the current entries before anything is removed, so they can be reused
+      ConditionalAttributes highlight, dim;
+      FindOutsideAttributes(FindConditionAttributes(element, chart), out highlight, out dim);
+
+      // The plain entry is only needed in always mode, the dim entry only when dimming
+      if (!bEnabled || bHover)
+        highlight = null;
+      if (!bEnabled || !bDim)
+        dim = null;
+
+      // Delete all other conditionalattributes for this object
+      DeleteConditionAttributes(element, chart, highlight, dim);
 
       // When disabled, the element's own highlight is cleared as well, and the method returns
       // after repainting.
@@ -333,9 +379,10 @@
       else
       {
         // Highlight always through conditional attributes
-        AddConditionAttributes(
+        PlaceConditionAttributes(
           element,
           chart,
+          highlight,
           bHighlightOutside,
           false);
 
@@ -349,9 +396,10 @@
 
       // Dim the items on the other side with a conditional attribute
       if (bDim)
-        AddConditionAttributes(
+        PlaceConditionAttributes(
           element,
           chart,
+          dim,
           !bHighlightOutside,
           true);
 
@@ -410,7 +458,7 @@
     /// An entry with a DimColorEffect becomes dim, and any other becomes ca. If several entries
     /// match, the last one of each kind wins.
     /// </summary>
-    private void FindOutsideAttributes(
+    private static void FindOutsideAttributes(
       ConditionalAttributes[] attributes,
       out ConditionalAttributes ca,
       out ConditionalAttributes dim)
